The proxy lookup for a URL and the read of the current user's Internet Explorer proxy settings both receive strings that WinHTTP allocates and that must be released with GlobalFree. Today the runtime's string marshaling releases them with its own allocator, which only works while the two allocators happen to be interchangeable. Release that memory the way WinHTTP requires.

Existing calls must keep compiling and get the same strings, flags and saved error codes. When either call fails, the result struct should keep its earlier contents. The result structs need not remain usable for direct platform invoke.

Both calls that return proxy data are plain imports whose last parameter is a struct passed by reference, and the string fields of those structs carry UnmanagedType.LPWStr. That looks harmless because callers simply read strings afterwards, but it leaves the question of who owns the native buffers to the marshaler.

For a by-reference struct with LPWStr fields, the runtime copies each native string into a managed one after the call and then frees the native pointer with CoTaskMemFree. WinHTTP's contract is different: the proxy, bypass and auto-config strings it hands back belong to the caller and are to be released with GlobalFree. So the present declarations release the right memory through the wrong function. It depends on an implementation detail of Windows rather than on anything either API promises.

The cause sits entirely in the field types. As long as a returned field is declared as a string, the marshaler insists on freeing it, and there is no attribute that tells it to use another allocator. The native side therefore has to be described with IntPtr fields, so the runtime treats the pointers as opaque values and leaves the memory alone.

The simplest way to do that would be to change the public fields to IntPtr directly. I reject it because it pushes copying and freeing onto every caller and breaks any code that reads lpszProxy as a string. The program's network code creates fresh instances of both result structs and passes them with ref, and it probably reads the string fields next, so those types have to hold.

Instead I keep the two public method names and signatures but turn them into ordinary static methods. Each one calls a private import with a private struct, NATIVE_PROXY_INFO or NATIVE_IE_PROXY_CONFIG, whose string fields are IntPtr. On success it copies the results into the caller's struct. Call sites compile as they are, since a static method and a static extern method are called the same way.

The private imports need an explicit EntryPoint because their managed names no longer match the exported functions. The URL lookup already spells out its EntryPoint and CharSet, so that line carries over unchanged. The settings call relies on its method name today, so its import gains the EntryPoint and otherwise keeps SetLastError as it is.

Copying and freeing go into one small helper, TakeString. It reads the pointer with Marshal.PtrToStringUni, which gives null for IntPtr.Zero, and then calls GlobalFree only when the pointer is non-zero. A field WinHTTP leaves empty therefore still reaches the caller as null, which is what the LPWStr marshaling gives now. I prefer GlobalFree to Marshal.FreeHGlobal because it is the function WinHTTP asks for by name, and the class already imports from kernel32.

The saved error code needs care. Marshal.GetLastWin32Error returns whatever the latest SetLastError import recorded, so a cleanup call with that option would overwrite the value from the WinHTTP call. I import GlobalFree without SetLastError for exactly that reason. On failure the methods return at once without doing any cleanup, so the code a caller reads next is still the one recorded for the failed lookup.

Failure also needs a defined result for the struct. At present the marshaler sends the caller's contents in and copies back whatever the native buffer contains, even when the function returns false. With the new methods the native struct starts out zeroed and is only copied across after success. A caller that passes in a struct with dwAccessType 3 and lpszProxy "proxy:8080" and gets false back still finds 3 and "proxy:8080". One that passes in a fresh struct still finds 0 and null.

Take a successful read of the user settings where auto-detect is off, there is no config URL, the proxy is "proxy:8080" and the bypass list is "<local>". Under the present declaration the caller gets false, null, "proxy:8080" and "<local>", and the two non-null buffers go to CoTaskMemFree. Under the new method the caller gets the same four values, while those two buffers go to GlobalFree and the null config URL is never freed at all.

The URL lookup behaves the same way. If WinHTTP answers with access type 1 and no strings, the caller sees 1, null and null both before and after, and nothing is released. If it answers with access type 3, a proxy and a null bypass, the single buffer is copied once and freed once. The pointers never leave the method, so no caller can free them a second time.

WINHTTP_AUTOPROXY_OPTIONS stays a marshaled struct with an LPWStr config URL, and that is deliberate. That string travels the other way: the runtime allocates it, WinHTTP only reads it, and the runtime frees its own buffer afterwards with its matching function. Switching it to IntPtr would add work for callers and fix nothing, so I only record the distinction in its comment.

The two public result structs no longer cross the native boundary, so I remove their layout and MarshalAs attributes. Leaving those in place would suggest the structs could still be handed to WinHTTP directly and would invite the same mistake again. The remark about default bool marshaling moves with the field it describes, into the private struct, where fAutoDetect is still a four-byte BOOL. Any code that declares its own import using these public structs would notice the change; I think that is unlikely, but a search of the program should confirm it.

A test on Windows should read the current user's settings and check that a true result gives field values agreeing with what is configured, with null for the unset ones. It should also force a URL lookup to fail, for instance with a zero session handle, and check that a prefilled result struct survives and that Marshal.GetLastWin32Error is non-zero straight after. The release itself is hard to assert from managed code, so it is best confirmed by review of TakeString and perhaps by a loop of many reads watched for steady memory use.

@@ -2,7 +2,8 @@
  * Declares WinHTTP's proxy-discovery calls for platform invoke, together with the flag constants
  * and sequential Unicode structs those calls take. The calls cover opening and closing a session
  * handle, resolving the proxy for a URL from auto-proxy options, and reading the current user's
- * Internet Explorer proxy settings.
+ * Internet Explorer proxy settings. The last two return strings that WinHTTP allocates; these are
+ * copied into managed strings here and the native memory is released with GlobalFree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,16 +25,33 @@
         public const int WINHTTP_AUTOPROXY_RUN_OUTPROCESS_ONLY = 0x20000;
 
         /// <summary>
-        /// Returns false on failure. Because SetLastError is true, the failure code is kept for
-        /// Marshal.GetLastWin32Error.
+        /// Returns false on failure and leaves pProxyInfo as it was. The failure code is kept for
+        /// Marshal.GetLastWin32Error. The caller has no native memory to free.
         /// </summary>
-        [DllImport("winhttp.dll", EntryPoint = "WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern bool
+        public static bool
             WinHttpGetProxyForUrl(
             IntPtr hSession,
             string lpcwszUrl,
             ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions,
-            ref WINHTTP_PROXY_INFO pProxyInfo);
+            ref WINHTTP_PROXY_INFO pProxyInfo)
+        {
+            NATIVE_PROXY_INFO nativeInfo = new NATIVE_PROXY_INFO();
+            if (!GetProxyForUrlNative(hSession, lpcwszUrl, ref pAutoProxyOptions, ref nativeInfo))
+                return false;
+
+            pProxyInfo.dwAccessType = nativeInfo.dwAccessType;
+            pProxyInfo.lpszProxy = TakeString(nativeInfo.lpszProxy);
+            pProxyInfo.lpszProxyBypass = TakeString(nativeInfo.lpszProxyBypass);
+            return true;
+        }
+
+        [DllImport("winhttp.dll", EntryPoint = "WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool
+            GetProxyForUrlNative(
+            IntPtr hSession,
+            string lpcwszUrl,
+            ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions,
+            ref NATIVE_PROXY_INFO pProxyInfo);
 
         /// <summary>
         /// Returns IntPtr.Zero on failure. A non-zero handle is released with WinHttpCloseHandle,
@@ -54,9 +72,26 @@
             WinHttpCloseHandle(
             IntPtr hInternet);
 
-        [DllImport("winhttp.dll", SetLastError = true)]
-        public static extern bool WinHttpGetIEProxyConfigForCurrentUser(
-          ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig);
+        /// <summary>
+        /// Fails and reports errors in the same way as WinHttpGetProxyForUrl.
+        /// </summary>
+        public static bool WinHttpGetIEProxyConfigForCurrentUser(
+          ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig)
+        {
+            NATIVE_IE_PROXY_CONFIG nativeConfig = new NATIVE_IE_PROXY_CONFIG();
+            if (!GetIEProxyConfigNative(ref nativeConfig))
+                return false;
+
+            pProxyConfig.fAutoDetect = nativeConfig.fAutoDetect;
+            pProxyConfig.lpszAutoConfigUrl = TakeString(nativeConfig.lpszAutoConfigUrl);
+            pProxyConfig.lpszProxy = TakeString(nativeConfig.lpszProxy);
+            pProxyConfig.lpszProxyBypass = TakeString(nativeConfig.lpszProxyBypass);
+            return true;
+        }
+
+        [DllImport("winhttp.dll", EntryPoint = "WinHttpGetIEProxyConfigForCurrentUser", SetLastError = true)]
+        private static extern bool GetIEProxyConfigNative(
+          ref NATIVE_IE_PROXY_CONFIG pProxyConfig);
 
         /// <summary>
         /// The runtime can overwrite the thread's last error between calls. For the SetLastError
@@ -65,12 +100,28 @@
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Copies a string that WinHTTP allocated, then frees it. GlobalFree is imported without
+        /// SetLastError so that the code saved by the WinHTTP call is kept.
+        /// </summary>
+        private static string TakeString(IntPtr pwszText)
+        {
+            string text = Marshal.PtrToStringUni(pwszText);
+            if (pwszText != IntPtr.Zero)
+                GlobalFree(pwszText);
+            return text;
+        }
+
         public const int WINHTTP_AUTO_DETECT_TYPE_DHCP = 0x00000001;
         public const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
 
         /// <summary>
         /// Field order and 32-bit widths must match the native struct. dwAutoDetectFlags is used
-        /// with the auto-detect flag, and lpszAutoConfigUrl with the config-URL flag.
+        /// with the auto-detect flag, and lpszAutoConfigUrl with the config-URL flag. WinHTTP only
+        /// reads that string, so the runtime can allocate and free it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINHTTP_AUTOPROXY_OPTIONS
@@ -95,33 +146,45 @@
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        public struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
+        private struct NATIVE_IE_PROXY_CONFIG
         {
             /// <summary>
             /// Uses default bool marshaling, a four-byte Win32 BOOL that matches the native field.
             /// </summary>
             public bool fAutoDetect;
 
-            [MarshalAs(UnmanagedType.LPWStr)]
+            public IntPtr lpszAutoConfigUrl;
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
+        }
+
+        public struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
+        {
+            public bool fAutoDetect;
+
             public string lpszAutoConfigUrl;
 
-            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszProxy;
 
-            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszProxyBypass;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        public struct WINHTTP_PROXY_INFO
+        private struct NATIVE_PROXY_INFO
         {
             [MarshalAs(UnmanagedType.U4)]
             public int dwAccessType;
 
-            [MarshalAs(UnmanagedType.LPWStr)]
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
+        }
+
+        public struct WINHTTP_PROXY_INFO
+        {
+            public int dwAccessType;
+
             public string lpszProxy;
 
-            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszProxyBypass;
         }
     }
